When a CSV, Excel or PDF export from the expense detail view fails, the status text is never updated. It keeps whatever it said before, which can be the success message of an earlier export. Nothing about opening the view or exporting is recorded either, so there is little to go on afterwards.

Please show a failure in the status text with its reason, and write diagnostic trace entries for opening the view and for each export's start, success and failure, with row counts and export durations. Success messages, exported content and the exceptions passed on must stay the same.

Each of the three export methods does the same thing today: it awaits a call on _exportService with LedgerRows.ToList() and then assigns StatusMessage from the returned path. The assignment comes after the await, so it is reached only when the export succeeds. If the call throws, the method ends there and StatusMessage keeps its old value.

That is worse than a merely missing message. Suppose a first CSV export returns C:\out\a.csv, so the status reads "CSV exported: C:\out\a.csv". The user runs it again and the service throws an IOException whose message is "disk full". Under the present lines the status still reads "CSV exported: C:\out\a.csv", which looks like a second success. What happens to the exception afterwards depends on AsyncRelayCommand, and I still have to check that. Whatever it does, this class is the one that owns the status text and knows which format was being written.

The other half is the record. These methods leave no trace of how many rows went out, how long the export took or what went wrong. The constructor is equally silent, so an export that looks wrong cannot be matched to the set of rows the view was holding at the time.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and leaves the constructor signature alone. That last point matters because ExpenseTrackerViewModel constructs this class directly, and a logger parameter would force a change there. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both Debug and Release. Where the entries end up is decided by whatever listeners the application configures.

I could put a try/catch and a stopwatch into each export method separately. That would mean three copies of the same timing, logging and failure text, and they would soon drift apart. The methods differ only in the format name and the service call, so a single private RunExportAsync takes the format name and a delegate for the call. Each export method becomes a short statement of what is specific to it, and the PDF one still passes its additional "Expense Detail Ledger" argument.

The delegate receives a List of ExpenseLedgerRow, the same type LedgerRows.ToList() already hands to the service, and returns a Task of string. The header comment describes the result as a returned path, and the present code joins it straight onto a string, so string is very probably the result type. The build will confirm it. The copy is taken once at the top of the helper, so the count in the trace entries is the count of exactly the rows handed over.

On failure the helper logs, sets the status and rethrows with a bare throw. Swallowing the exception would be tempting now that the user sees a message, but it would change what the command receives, and any handling further up might rely on it. The bare throw also keeps the original stack trace. The catch takes every Exception, because no cancellation token is passed here and a cancelled task would be just as much an export that did not finish.

The try block covers only the export call. The success entry and the success status come after it, so an exception raised by something reacting to the status change is not reported as a failed export. A service method that throws before returning its task is still caught, because the delegate is invoked inside the try. ConfigureAwait(true) remains on the await, so the status is set in the same context as now, in the success case and in the failure case alike.

With the earlier example and a view of 42 rows, the second CSV run now writes a start entry with 42 rows, then an error entry with the format, the row count, the elapsed milliseconds and the full exception. The status becomes "CSV export failed: disk full". For a successful PDF export returning C:\out\b.pdf the status is "PDF exported: C:\out\b.pdf" both before and after, because the format names CSV, Excel and PDF are exactly the prefixes the present messages use.

The constructor entry is written last, once the collections exist. It holds the filter's start and end dates and the number of rows, vendors and categories. I leave out vendor names and amounts on purpose: this is expense data, and counts are enough to tell whether the view opened with the expected set. An empty view simply logs zero for all three, which is useful in itself. The export entries do include the returned path and, on failure, the exception text, since those are what somebody would look for first.

Two exports may possibly overlap, as each format has its own command. The status then shows whichever finished last, as it does today, and every trace entry names its format so the two can be told apart. I do not add an "exporting" status at the start, because the need is to report failures truthfully and an interim text would be a further visible change. The header comment has to mention the failure text and the trace entries, since it describes what the commands show.

A test should make the service fail after an earlier success and check that the status changes to the failure text and that the same exception still comes out of the export. It should also check the success text for all three formats. With a trace listener attached, it can confirm one opening entry, then a start entry followed by either a success or an error entry carrying the right row count. The elapsed time should only be checked for being present, never for a particular value.

@@ -2,12 +2,15 @@
  * Shows a read-only breakdown of ledger rows already chosen by the caller. The constructor builds
  * a one-line filter summary, the rows sorted newest first, and per-vendor and per-category totals,
  * all once. Nothing recomputes them later. The three export commands pass a copy of the sorted
- * rows to ExpenseExportService and show the returned path in StatusMessage.
+ * rows to ExpenseExportService and show the returned path, or the reason for a failure, in
+ * StatusMessage. Opening the view and the start and outcome of each export are also written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using zendeDex.Services.Expenses;
@@ -61,6 +64,15 @@
         ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync);
         ExportExcelCommand = new AsyncRelayCommand(ExportExcelAsync);
         ExportPdfCommand = new AsyncRelayCommand(ExportPdfAsync);
+
+        // Dates and counts only; vendor names and amounts are left out of this entry.
+        Trace.TraceInformation(
+            "Expense detail opened for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2} rows, {3} vendors, {4} categories.",
+            filter.StartDate,
+            filter.EndDate,
+            LedgerRows.Count,
+            VendorHistory.Count,
+            CategoryHistory.Count);
     }
 
     public string Title { get; }
@@ -87,33 +99,57 @@
 
     public ICommand ExportPdfCommand { get; }
 
-    private async Task ExportCsvAsync()
+    private Task ExportCsvAsync()
     {
-        // ToList copies the rows in their current newest-first order, and the same
-        // "Expense_Detail" string is passed by all three exports.
-        var path = await _exportService
-            .ExportCsvAsync(LedgerRows.ToList(), "Expense_Detail")
-            .ConfigureAwait(true);
-
-        StatusMessage = "CSV exported: " + path;
+        // The same "Expense_Detail" string is passed by all three exports.
+        return RunExportAsync(
+            "CSV",
+            rows => _exportService.ExportCsvAsync(rows, "Expense_Detail"));
     }
 
-    private async Task ExportExcelAsync()
+    private Task ExportExcelAsync()
     {
-        var path = await _exportService
-            .ExportExcelAsync(LedgerRows.ToList(), "Expense_Detail")
-            .ConfigureAwait(true);
-
-        StatusMessage = "Excel exported: " + path;
+        return RunExportAsync(
+            "Excel",
+            rows => _exportService.ExportExcelAsync(rows, "Expense_Detail"));
     }
 
-    private async Task ExportPdfAsync()
+    private Task ExportPdfAsync()
     {
         // Only the PDF export takes the extra "Expense Detail Ledger" argument.
-        var path = await _exportService
-            .ExportPdfAsync(LedgerRows.ToList(), "Expense_Detail", "Expense Detail Ledger")
-            .ConfigureAwait(true);
+        return RunExportAsync(
+            "PDF",
+            rows => _exportService.ExportPdfAsync(rows, "Expense_Detail", "Expense Detail Ledger"));
+    }
 
-        StatusMessage = "PDF exported: " + path;
+    // Runs one export, traces its start and outcome, and reports the outcome in StatusMessage.
+    // A failure is rethrown so the command still receives the original exception.
+    private async Task RunExportAsync(
+        string format,
+        Func<List<ExpenseLedgerRow>, Task<string>> export)
+    {
+        // ToList copies the rows in their current newest-first order.
+        var rows = LedgerRows.ToList();
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Expense detail {0} export started: {1} rows.", format, rows.Count);
+
+        string path;
+        try
+        {
+            path = await export(rows).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Expense detail {0} export of {1} rows failed after {2} ms: {3}",
+                format, rows.Count, stopwatch.ElapsedMilliseconds, ex);
+            StatusMessage = format + " export failed: " + ex.Message;
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Expense detail {0} export of {1} rows finished in {2} ms: {3}",
+            format, rows.Count, stopwatch.ElapsedMilliseconds, path);
+        StatusMessage = format + " exported: " + path;
     }
 }
